An IK sensor entry's header, "ДТ" plus the point number, "=" and the text, is built only when the entry is created or when SetValues or CopyValues runs. If Dpoint or Text is set through its property, for example from a binding, Header stays as it was. The label on the IsEnabled checkbox keeps the old name and content too, so the entry shows a number or description it no longer has. Setting either property should update the header and the checkbox label at once. The bulk setters should still give the same final result and should not briefly show a half-updated header.

Today the header is a stored string. CreatHeader formats it as "ДТ{0}={1}" from _Dpoint and _Text. Its comment says it only returns the string and that callers assign it to Header. The callers that do so are the constructors, SetValues and both CopyValues overloads. SetValues and CopyValues then copy Header into IsEnabled.Name and IsEnabled.Content. The Dpoint and Text setters store the value and raise their own notification, and nothing more. So the class exposes two public setters whose change never reaches Header or the checkbox label built from it.

Here is an example. An entry is set up through CopyValues with v = 3 and text "A", so Header is "ДТ3=A", and IsEnabled.Name and IsEnabled.Content are the same. Then a view assigns Text = "B". Today Header stays "ДТ3=A" and the checkbox still says "ДТ3=A", while Text reads "B". Assigning Dpoint = 7 after that changes nothing visible either. After the change the first assignment makes Header, Name and Content all "ДТ3=B", and the second makes them "ДТ7=B".

The fix that follows from the code is to let the two setters rebuild the header themselves. I want one small private helper that sets Header from CreatHeader and then copies it into IsEnabled.Name and IsEnabled.Content. That is the same pair the bulk setters already write, so the label stays consistent with what SetValues and CopyValues produce. The Dpoint setter calls the helper after raising its own notification, and the Text setter does the same. CreatHeader stays public and keeps its behaviour and comment. It still only returns the string, and its callers still assign it.

The helper has to cope with construction. Both constructors assign Dpoint = 0 first. In the parameterless one IsEnabled is created several lines later, and in the indexed one it is the last thing created. So when the Dpoint setter runs there, IsEnabled is still null. The helper checks for that and in that case only sets Header. At that moment _Text is still null, and String.Format turns null into an empty string, so the interim header is "ДТ0=". The constructors then set _Text to "" and assign Header = CreatHeader() again explicitly, which gives the same "ДТ0=". So the header an entry starts with is unchanged. I leave the constructors as they are. Their comment about building the header after Dpoint and the text are set is still true, and the indexed constructor must still hand Header to the BoolContent it creates.

A simpler option is to make Header a computed getter that always returns CreatHeader. That would drop the Header setter, which other code may assign. It would also leave IsEnabled.Name and Content stale, because they are plain copies on another object. So the stored Header stays, and the setters push updates into it.

The bulk setters need care. They assign Dpoint = v through the property and then write _Text directly, and the comment says this is on purpose so no Text notification is raised. With a refreshing Dpoint setter, Dpoint = v would rebuild the header from the new number and the old text, and push that into IsEnabled. Header would briefly read "ДТ{new}={old}", a second Header notification would fire, and the label would carry a half-updated value.

In SetValues this matters more, because the old IsEnabled is about to be replaced, and the comment says anything still holding it stops seeing updates. Renaming that old instance to an intermediate header just before dropping it would be a new side effect on an object other code may still reference.

So in SetValues and both CopyValues overloads I write _Dpoint directly and raise the Dpoint notification by hand, then carry on exactly as before. Observers still get the same Dpoint notification as today, Text still gets none, and Header is still built once, after both parts are in place. A comment at each spot says why the backing field is used, so nobody later turns it back into the property and brings the intermediate header back.

I considered calling the new helper from the bulk setters to remove their repeated Header / Name / Content lines. I decided against it. In the full CopyValues the Header assignment comes before Min.SetValue_n and Max.SetValue_n, while Name and Content are set after IsEnabled.SetValue_n. Folding them into one call would move either the Header notification or the label update relative to those value writes. I cannot tell whether SetValue_n reads the name, so I keep the existing order. In SetValues the helper would touch the old IsEnabled before it is replaced, which is the effect I just ruled out.

The class summary currently says each setter raises a change notification. That is still true, but it should now also say that Dpoint and Text keep the header and the checkbox label up to date.

Edge cases follow. Setting Dpoint or Text to the value it already holds still rebuilds the header, which yields the same string and raises a redundant Header notification. That is harmless for a binding and cheaper than comparing strings. Setting Text to null gives a header ending in "=", just as CreatHeader would for a null _Text today. If something assigns IsEnabled = null and later sets Text, the null check keeps the setter from throwing and only Header updates. Update() is unaffected. It only re-raises notifications and uploads, and since Header is now kept current it re-raises an accurate value.

A test should create an IK, call CopyValues(3, "A", true, false), then set Text = "B". It should check that Header, IsEnabled.Name and IsEnabled.Content are all "ДТ3=B". It should then set Dpoint = 7 and expect "ДТ7=B" in all three.

A second test should subscribe to PropertyChanged, call SetValues(5, "X", false, false) on an entry that starts at "ДТ0=", and check a few things. Header must be raised exactly once, with the value "ДТ5=X". Dpoint must be raised. Text must not be raised, which matches the behaviour the SetValues comment describes. The replaced IsEnabled instance must keep its old name "ДТ0=".

A last test should check that new IK() and new IK(5) still start with Header "ДТ0=" and do not throw while IsEnabled is still null. In the indexed case it should also check that IsEnabled.indexarray is still 7, so the slot numbering described in that constructor is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One sensor entry: a header built from Dpoint and Text, Min/Max limits and an enabled flag.
-    /// Each setter raises a change notification.
+    /// Each setter raises a change notification. Setting Dpoint or Text also rebuilds Header and
+    /// copies it to the name and content of IsEnabled, so the label always matches the entry.
     /// </summary>
     public class IK : BaseModel
     {
@@ -68,6 +69,20 @@
             return String.Format("ДТ{0}={1}", _Dpoint, _Text);
         }
 
+        /// <summary>
+        /// Rebuilds Header from the current Dpoint and Text and copies it to the name and content
+        /// of IsEnabled. While the constructors run IsEnabled may still be null; then only Header
+        /// is set.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            Header = CreatHeader();
+            if (IsEnabled == null)
+                return;
+            IsEnabled.Name = Header;
+            IsEnabled.Content = Header;
+        }
+
         public int Dpoint
         {
             get { return _Dpoint; }
@@ -75,6 +90,8 @@
             {
                 _Dpoint = value;
                 OnPropertyChanged(() => Dpoint);
+                // The point number is part of the header, so keep it and the label in step.
+                RefreshHeader();
             }
         }
 
@@ -85,6 +102,8 @@
             {
                 _Text = value;
                 OnPropertyChanged(() => Text);
+                // The text is part of the header, so keep it and the label in step.
+                RefreshHeader();
             }
         }
 
@@ -129,8 +148,11 @@
 
         internal void SetValues(int v, string text, bool __isEnabled,bool __coulditbedisabled)
         {
-            Dpoint = v;
-            // Writes the backing field, so no Text notification is raised here.
+            // Writes the backing fields so the header is built once, after both parts are set,
+            // and the old IsEnabled is not renamed before it is replaced. Dpoint is still
+            // notified; no Text notification is raised here.
+            _Dpoint = v;
+            OnPropertyChanged(() => Dpoint);
             _Text = text;
             coulditbedisabled = __coulditbedisabled;
             Header = CreatHeader();
@@ -147,7 +169,9 @@
         /// </summary>
         internal void CopyValues(int v, string text, bool __isEnabled, bool __coulditbedisabled, float min, float max)
         {
-            Dpoint = v;
+            // Backing field, as in SetValues, so no half-updated header is published.
+            _Dpoint = v;
+            OnPropertyChanged(() => Dpoint);
             _Text = text;
             coulditbedisabled = __coulditbedisabled;
             Header = CreatHeader();
@@ -159,7 +183,9 @@
         }
         internal void CopyValues(int v, string text, bool __isEnabled, bool __coulditbedisabled)
         {
-            Dpoint = v;
+            // Backing field, as in SetValues, so no half-updated header is published.
+            _Dpoint = v;
+            OnPropertyChanged(() => Dpoint);
             _Text = text;
             coulditbedisabled = __coulditbedisabled;
             Header = CreatHeader();
